In ActionData, merging the five step lists into one repeats the same copy loop for every step kind, and RemoveStep asks the step for its runtime type again in each branch. The repetition hides the two things that matter: the order of the merged list and which type maps to which list. Simplify both without changing results, ordering, exact type matching or exceptions.

The getter that builds the merged list walks m_fxs, m_conditions, m_effects, m_computeTargets and m_genericSteps with five index loops. They differ only in the list and the element type, and each copies an element into a local just to pass it to steps.Add. The real information is the order of the five lists, and it is spread over twenty-five lines. RemoveStep has a smaller form of the same problem: each of its five conditions calls p_step.GetType() again, so a ConditionStep, which is tested last, goes through five calls to learn one fact.

List.AddRange says directly what each loop does. It accepts an IEnumerable of SequenceStep, and a list of a derived step class converts to that through covariance, so no casts are needed. That relies on the step kinds being classes, which the way they are added to a list of SequenceStep strongly suggests. I keep the five calls in the order of the loops. A null entry inside a list is still copied through, because neither form inspects elements.

One difference needs care. If one of the lists is null, the loops fail with a NullReferenceException on Count, while AddRange given null throws an ArgumentNullException. I sum the five counts first and use the total as the initial capacity, so a null list still fails on Count with the same exception type, and the result no longer has to grow while it fills. The getter still returns a new list each time, so a caller may go on modifying the result without touching the stored ones. Only the spare capacity of that list differs.

In RemoveStep I read the type once into a local and compare that. Replacing the comparisons with "is" checks would look shorter, but it would also match subclasses, which the equality tests reject today, so I keep the exact comparison and the branch order. A null p_step still throws a NullReferenceException, now from the single GetType call at the top. A dictionary from type to list would need casts or wrappers for five differently typed lists, which is more machinery than five branches deserve. The public list fields stay as they are, since Sequence registers its steps from them directly and the tutorial tests fill two of them.

With two fx steps and one condition, the present loops give fx0, fx1, cond0; the new lines reserve room for three and give the same sequence. Passing cond0 to RemoveStep removes it from m_conditions before and after, with one type lookup instead of five. A test should put at least one step of each kind in an action and pin the full merged order, then remove each step and check that only its own list shrinks. A subclass instance that stays in its list after RemoveStep is worth pinning too, because that is what a careless later simplification would break.

@@ -31,32 +31,13 @@
     {
         get
         {
-            List<SequenceStep> steps = new List<SequenceStep>();
-            for (int i = 0; i < m_fxs.Count; i++)
-            {
-                FxStep step = m_fxs[i];
-                steps.Add(step);
-            }
-            for (int i = 0; i < m_conditions.Count; i++)
-            {
-                ConditionStep step = m_conditions[i];
-                steps.Add(step);
-            }
-            for (int i = 0; i < m_effects.Count; i++)
-            {
-                EffectStep step = m_effects[i];
-                steps.Add(step);
-            }
-            for (int i = 0; i < m_computeTargets.Count; i++)
-            {
-                TargettingStep step = m_computeTargets[i];
-                steps.Add(step);
-            }
-            for (int i = 0; i < m_genericSteps.Count; i++)
-            {
-                CustomStep step = m_genericSteps[i];
-                steps.Add(step);
-            }
+            int count = m_fxs.Count + m_conditions.Count + m_effects.Count + m_computeTargets.Count + m_genericSteps.Count;
+            List<SequenceStep> steps = new List<SequenceStep>(count);
+            steps.AddRange(m_fxs);
+            steps.AddRange(m_conditions);
+            steps.AddRange(m_effects);
+            steps.AddRange(m_computeTargets);
+            steps.AddRange(m_genericSteps);
             return steps;
         }
     }
@@ -68,23 +49,24 @@
     /// </summary>
     public void RemoveStep (object p_step)
     {
-        if (p_step.GetType()==typeof(FxStep))
+        Type stepType = p_step.GetType();
+        if (stepType == typeof(FxStep))
         {
             m_fxs.Remove((FxStep)p_step);
         }
-        else if (p_step.GetType() == typeof(EffectStep))
+        else if (stepType == typeof(EffectStep))
         {
             m_effects.Remove((EffectStep)p_step);
         }
-        else if (p_step.GetType() == typeof(TargettingStep))
+        else if (stepType == typeof(TargettingStep))
         {
             m_computeTargets.Remove((TargettingStep)p_step);
         }
-        else if (p_step.GetType() == typeof(CustomStep))
+        else if (stepType == typeof(CustomStep))
         {
             m_genericSteps.Remove((CustomStep)p_step);
         }
-        else if (p_step.GetType() == typeof(ConditionStep))
+        else if (stepType == typeof(ConditionStep))
         {
             m_conditions.Remove((ConditionStep)p_step);
         }
